Make setup mistakes on a map level node easy to find. When the sprite dictionary lacks an objective icon or spot sprite, the node silently falls back to the default or goes blank. When a star slot or the diamond star start point is unassigned, the failure doesn't say which level or slot is at fault. Each case should be reported with the node, its level and the missing piece. A missing sprite should leave the current one in place, a broken star slot should not stop the other stars, and asking for an unassigned start point should still fail, but clearly.

A level node depends on a lot of inspector and dictionary data, and the code handles gaps in that data badly. Some gaps pass in silence, and others surface as a bare exception that says nothing about the level. On a map with many nodes built the same way, the level number is what someone needs first, so every message should carry it.

The objective icon is the quietest case. The code asks the dictionary for value plus a material suffix and, if no atlas or sprite name comes back, asks for "default". Nobody is told that the first lookup missed. If "default" is absent too, the empty results go straight into levelIcon. Take the value "moves" with Gold, and assume the suffix is "_g" and the dictionary has no such entry. Today the node shows the default icon without a word. With the new lines it shows the same default icon, and a warning names 'moves_g'.

I make that a warning because the fallback is deliberate and the node is still usable. A missing "default" is an error, since nothing is left to fall back on. In that case I return before touching levelIcon, so it keeps whatever it already shows. An empty value still goes to "default" without a warning, because no specific icon was asked for.

SetSpot has no fallback at all. Whatever the lookup yields is assigned to spotIcon, so a missing Crystal spot probably leaves the node with no visible spot. I don't want to invent a default spot entry here, because that would put a new demand on the dictionary. Keeping the current sprite and logging an error is enough. The decoration switching below must still run, since it depends only on the material, so this branch must not return early. For level 12 with a missing 'spot_c', the atlas and sprite name are overwritten with empty results today. Afterwards the old spot stays, and the error mentions level 12 and 'spot_c'.

Both methods need the same test for a usable result: an atlas that is not null and a sprite name that is not empty. I put the lookup and that test together in TryGetSprite so the two cannot drift apart. It calls GetAtlasAndSpriteName as the present lines do and judges only the out values, because I don't want to rely on that method reporting failure in any other way. Whether it logs misses itself still has to be checked. If it does, the extra message is still worth having for the level.

In ShowStars, starOn and starOff are used directly, so one unassigned object throws and leaves the remaining slots unset. The damage goes further than the stars. MapManager calls ShowStars and only afterwards reads willBeAnimated and subscribes to onAnimationCompleted, so an exception there cuts off that setup as well. I route both objects through SetStarPart, which either sets the active state or logs the slot index and the field name. Say slot 1 of four has no starOn and the count is 3. Today the loop stops at slot 1. With the new lines slot 1 is reported, its starOff is still switched off, and slots 2 and 3 are set as usual.

Letting ShowStars carry on means AnimateStars has to cope with the same slot. Its condition compares only indices, so a newly earned star with no starOn would still be treated as animated, and starting its tween would probably throw before completion is raised. I add the starOn check to the willBeAnimated condition there. The slot is skipped without a second message, since ShowStars has already named it, and the other new stars still animate.

GetDiamodStarGameObject is different because its caller needs an object back. Returning null with a log line would only move the failure into MapManager, which takes the result as a star. So I throw an InvalidOperationException saying that dsAnimationStartPoint is not assigned. The call probably already fails inside Clone today, so the visible differences are the exception type and the text. With the start point assigned, it returns the clone just as before.

All messages go through DescribeProblem, which adds the object's name and levelNumber. MapManager sets the level number before it sets the icon, the spot and the stars, so the number is already right when these messages are built. I also pass this as the log context, so clicking an entry in the console leads to the node. Throwing for missing sprites would be stricter, but a missing picture should not stop the rest of the map from being set up.

Tests should pin down the fallback with its warning, the untouched icon when "default" is missing as well, and the untouched spot with decorations still switched. For stars, a slot without starOn should yield one error from ShowStars while its neighbours are set correctly, and an animated run over such a slot should still raise onAnimationCompleted. A complete node should log nothing.

@@ -132,12 +132,16 @@
             string spriteName = null;
             if (!string.IsNullOrEmpty(value))
             {
-                levelIconsDictionary.dictionary.GetAtlasAndSpriteName(value + PrefixForMaterialType(material), out atlas,
-                    out spriteName);
-            }
-            if (atlas == null || string.IsNullOrEmpty(spriteName))
-            {
-                levelIconsDictionary.dictionary.GetAtlasAndSpriteName("default", out atlas, out spriteName);
+                string key = value + PrefixForMaterialType(material);
+                if (!TryGetSprite(key, out atlas, out spriteName))
+                {
+                    Debug.LogWarning(DescribeProblem("no icon '" + key + "' in levelIconsDictionary, using 'default'"), this);
+                }
+            }
+            if ((atlas == null || string.IsNullOrEmpty(spriteName)) && !TryGetSprite("default", out atlas, out spriteName))
+            {
+                Debug.LogError(DescribeProblem("no icon 'default' in levelIconsDictionary, keeping the current icon"), this);
+                return;
             }
             levelIcon.atlas = atlas;
             levelIcon.spriteName = spriteName;
@@ -167,11 +171,17 @@
 
             UIAtlas atlas;
             string spriteName;
-            levelIconsDictionary.dictionary.GetAtlasAndSpriteName("spot" + PrefixForMaterialType(material), out atlas,
-                out spriteName);
-            spotIcon.atlas = atlas;
-            spotIcon.spriteName = spriteName;
-            spotIcon.MakePixelPerfect();
+            string key = "spot" + PrefixForMaterialType(material);
+            if (TryGetSprite(key, out atlas, out spriteName))
+            {
+                spotIcon.atlas = atlas;
+                spotIcon.spriteName = spriteName;
+                spotIcon.MakePixelPerfect();
+            }
+            else
+            {
+                Debug.LogError(DescribeProblem("no sprite '" + key + "' in levelIconsDictionary, keeping the current spot"), this);
+            }
 
             if (goldenDecorations)
             {
@@ -203,8 +213,8 @@
                 {
                     var star = this.stars[i];
                     bool on = i < stars;
-                    star.starOn.SetActive(on);
-                    star.starOff.SetActive(!on);
+                    SetStarPart(star.starOn, on, i, "starOn");
+                    SetStarPart(star.starOff, !on, i, "starOff");
                 }
             }
         }
@@ -251,7 +261,8 @@
                     bool on = i < newStars;
                     // Only stars earned in this update animate: lit now, and at or above the
                     // previous count.
-                    bool willBeAnimated = on && !(i < prevStars);
+                    // A slot without starOn has nothing to scale and was reported by ShowStars.
+                    bool willBeAnimated = on && !(i < prevStars) && info.starOn != null;
                     if (willBeAnimated)
                     {
                         bool isCrystal = i == LAST_STAR_INDEX;
@@ -353,7 +364,41 @@
 
         public GameObject GetDiamodStarGameObject()
         {
+            if (!dsAnimationStartPoint)
+            {
+                throw new InvalidOperationException(
+                    DescribeProblem("dsAnimationStartPoint is not assigned, so there is no star to clone"));
+            }
             return dsAnimationStartPoint.Clone();
+        }
+
+        /// <summary>
+        /// Returns true only when the dictionary yields both an atlas and a sprite name for key.
+        /// </summary>
+        private bool TryGetSprite(string key, out UIAtlas atlas, out string spriteName)
+        {
+            levelIconsDictionary.dictionary.GetAtlasAndSpriteName(key, out atlas, out spriteName);
+            return atlas != null && !string.IsNullOrEmpty(spriteName);
+        }
+
+        /// <summary>
+        /// Switches one object of a star slot, or reports the slot when that object is missing.
+        /// </summary>
+        private void SetStarPart(GameObject part, bool active, int slot, string fieldName)
+        {
+            if (part)
+            {
+                part.SetActive(active);
+            }
+            else
+            {
+                Debug.LogError(DescribeProblem("star slot " + slot + " has no " + fieldName + " object"), this);
+            }
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            return "MapItem '" + name + "' (level " + levelNumber + "): " + problem;
         }
 
         private void OnAnimationCompleted()
